Stopping and restarting a SocketListener misbehaves. If it is restarted soon after being stopped, the old accept thread can wake up, find the flag set again and start accepting on the new listener. Two threads then serve the same port, and connections are handed out from both. Calling startListening a second time without stopping leaves the first listener open and its thread running. Every normal stop also reports an error, because the interrupted accept is treated like a real failure. After a stop or restart, only the current listener's thread should accept connections. A deliberate stop should end its loop quietly.

Today one `serverSocket` field and one `listening` flag are shared by whatever accept loops exist. `startListening()` sets `listening = true`, replaces `serverSocket` with a fresh `TcpListener`, starts it and spawns a thread running `waitForConnection`. That loop reads both fields again on every pass: `while (listening)` and `serverSocket.AcceptSocket()`. `stopListening()` clears the flag and calls `Stop()`. The blocked `AcceptSocket` then throws, the catch block passes the exception to `Library.errHandle`, and the loop checks the flag again.

The trouble is that the loop never checks which listener it was started for. Take a stop followed at once by `startListening(ip, port)` on the same port. `stopListening` sets the flag to false and stops listener A. `startListening` sets the flag back to true and installs listener B. The old thread may only now wake from A's accept. It reports the exception, reads `listening` as true, and calls `AcceptSocket` on `serverSocket`, which is now B. B then has two accept loops, the new thread and the old one. The next stop makes both of them report an error. Calling `startListening` twice without a stop does the same thing and also leaves A's thread running until A is stopped, which never happens because nothing holds a reference to A any more.

The second weakness shows up on every clean shutdown. The header comment says so itself: the loop "reports the error, sees the flag and ends". A deliberate `stopListening` therefore always reaches `errHandle`, as if something had gone wrong. `StreamingServices` and the tests start on loopback and stop this way, so they probably all get a spurious error at the end.

I want each accept loop tied to the listener it was started for. The loop should keep going only while that exact listener is still the current one and listening is on. So `startListening` builds the listener into a local, starts it, and passes that local to the thread through an anonymous `ThreadStart` delegate. The loop, `acceptConnections(a_listener)`, only ever calls `AcceptSocket` on its own listener. It cannot drift onto a newer one. A small `isCurrent(a_listener)` check is true only when `listening` is set and `a_listener` is the current `serverSocket`. The loop uses it both as its `while` condition and when an accept fails. If the accept throws and the listener is no longer current, the failure is the expected result of a stop, and the loop breaks without reporting it. If the listener is still current, the error is genuine and is reported as before, and the loop carries on.

The flag and the field are read on the accept thread and written on the caller's thread. They also have to change together, or a loop could see the new flag with the old listener. So I add a private `syncRoot` object. `isCurrent`, the install at the end of `startListening`, and the takedown in `stopListening` all lock on it. Making `listening` volatile alone would fix visibility, but it would not make the pair change together. The lock is held only around field reads and writes, never around `Stop()`, `AcceptSocket()` or an event handler. A handler that calls `stopListening` or `startListening` from the accept thread therefore cannot deadlock.

`stopListening` now clears the flag and also takes the current listener out of `serverSocket`, setting the field to null under the lock. Only after that does it call `Stop()` on the listener it took. Setting the field to null is what makes the old loop treat its failed accept as the end: even if a new `startListening` turns the flag back on before the old thread wakes, the old listener is no longer `serverSocket`. `startListening()` calls `stopListening()` first, so a second start closes the previous listener instead of leaking it. The flag is set only once the new listener has started. If `Start()` throws, for example because the port is taken, the component is left not listening with no listener, rather than with the flag on and an unstarted listener in the field.

I considered having `stopListening` join the accept thread, so that no event could fire after it returns. I'm leaving that out. Handlers run on that thread, so a slow handler would block `stopListening`. A stop called from inside a handler would need special treatment to avoid joining itself. `StreamingServices` probably does real work in its handler, so that risk is not worth taking here. The fix I want is that stale loops stop accepting, and the listener identity check gives that without a join.

`waitForConnection` is public and has to keep working, so it stays as a thin entry point that runs the loop for whatever `serverSocket` currently is. One small difference: if the field is null because nothing is listening, the loop now exits at once. Before, it would spin, throwing and reporting a `NullReferenceException` on every pass. I also split the accept from the handler call into two `try` blocks. Only accept failures are subject to the "was this a stop?" test. A handler that throws is still reported through `errHandle`, and the loop carries on exactly as today.

Here is the quick restart with the new code. Stop clears the flag, sets `serverSocket` to null and stops A. Start stops nothing more, starts B, installs it and sets the flag. The old thread's accept on A throws, and `isCurrent(A)` is false because `serverSocket` is B. It breaks, prints "Listener End", and reports nothing. Only the new thread accepts on B. With the present code, the same sequence reports one error and leaves two loops accepting on B.

For a plain shutdown after one start, the present code gives one `errHandle` call and then "Listener End". The new code gives only "Listener End". `Dispose` still calls `stopListening`, and it now goes through the same quiet path. Calling `stopListening` twice is harmless, because the second call finds `serverSocket` null and does nothing beyond clearing the flag again.

The initial value of `listening` can stay as it is. The loop's condition now also requires a current listener, so the flag alone no longer keeps anything running. The header comment describes the old behaviour, including the reported error on stop, so I rewrite it to cover the per-listener loop, the restart case and the silent exit. The comment in `stopListening` about clearing the flag before `Stop` needs updating for the same reason.

A test should pin down three things. First, start, stop, and start again on the same port: connecting several clients should give exactly one acceptance each, all from one thread, and a final stop should end it. Second, a normal stop should not reach `errHandle`. Third, a second `startListening` on a different port should close the first port, so a connection to it is refused. The existing helper that collects accepted sockets into a `BlockingCollection` is a good base for all three.

@@ -1,8 +1,10 @@
 /*
  * Accepts TCP connections on a dedicated thread and raises SocketConnected on that thread for each
- * accepted socket. startListening binds and starts the listener, then spawns the accept loop.
- * stopListening clears the flag and stops the listener, which makes the blocked AcceptSocket
- * throw; the loop reports the error, sees the flag and ends.
+ * accepted socket. startListening stops any previous listener, binds and starts a new one, then
+ * spawns an accept loop bound to that listener only. stopListening clears the flag and the current
+ * listener before stopping it, which makes the blocked AcceptSocket throw; the loop sees that its
+ * listener is no longer current and ends quietly. A loop never accepts on a listener it was not
+ * started for, so a quick stop and restart cannot leave two loops accepting on the same port.
  */
 using System;
 using System.Net;
@@ -18,6 +20,8 @@
     public event SocketListenerEventHandler SocketConnected;
 
     private bool listening = true;
+    // Guards listening and serverSocket so that the accept loop always sees them change together.
+    private readonly object syncRoot = new object();
     private int p_listeningPort = -1;
     private string p_listeningIP = null;
     System.ComponentModel.Container components = null;
@@ -53,20 +57,27 @@
     }
 
     public void startListening() {
-      listening = true;
+      // A previous listener is closed first instead of being left open with its loop still running.
+      stopListening();
       debugOut("start listening at port " + p_listeningPort);
 
       // An empty or null IP listens on all interfaces.
+      TcpListener l_listener;
       if (Library.isEmpty(listeningIP)) {
-        serverSocket = new TcpListener(IPAddress.Any, p_listeningPort);
+        l_listener = new TcpListener(IPAddress.Any, p_listeningPort);
       } else {
-				serverSocket = new TcpListener(IPAddress.Parse(p_listeningIP), p_listeningPort);
+        l_listener = new TcpListener(IPAddress.Parse(p_listeningIP), p_listeningPort);
       }
-      serverSocket.Start();
+      l_listener.Start();
+
+      lock (syncRoot) {
+        serverSocket = l_listener;
+        listening = true;
+      }
 
       // The thread is not a background thread, so it keeps the process alive until stopListening
-      // ends the loop.
-      waitConnectionThread = new Thread(new ThreadStart(waitForConnection));
+      // ends the loop. It is bound to this listener and never accepts on a later one.
+      waitConnectionThread = new Thread(new ThreadStart(delegate() { acceptConnections(l_listener); }));
       waitConnectionThread.Start();
     }
 
@@ -84,11 +95,16 @@
     }
 
     public void stopListening() {
-      // The flag is cleared before Stop so that, after AcceptSocket throws, the loop exits instead
-      // of accepting again.
-      listening = false;
-      if (serverSocket != null) {
-        serverSocket.Stop();
+      TcpListener l_listener;
+      // The flag and the current listener are cleared before Stop so that, after AcceptSocket
+      // throws, the loop of the stopped listener exits quietly even if listening is restarted.
+      lock (syncRoot) {
+        listening = false;
+        l_listener = serverSocket;
+        serverSocket = null;
+      }
+      if (l_listener != null) {
+        l_listener.Stop();
       }
     }
 
@@ -97,17 +113,42 @@
     }
 
     public void waitForConnection() {
-      while (listening) {
+      TcpListener l_listener;
+      lock (syncRoot) {
+        l_listener = serverSocket;
+      }
+      acceptConnections(l_listener);
+    }
+
+    private void acceptConnections(TcpListener a_listener) {
+      while (isCurrent(a_listener)) {
+        Socket l_socket;
+        try {
+          l_socket = a_listener.AcceptSocket();
+        } catch (System.Exception a_ex) {
+          // A listener that is no longer current was stopped on purpose; its accept error ends the
+          // loop without being reported.
+          if (!isCurrent(a_listener)) {
+            break;
+          }
+          // Other accept errors are reported and the loop carries on.
+          Library.errHandle(this, a_ex);
+          continue;
+        }
         try {
           // Handlers run on this thread, so a slow SocketConnected handler delays the next accept.
-          Socket l_socket = serverSocket.AcceptSocket();
           onSocketConnected(l_socket);
         } catch (System.Exception a_ex) {
-          // Accept errors are reported and the loop carries on while listening stays true.
           Library.errHandle(this, a_ex);
         }
       }
       debugOut("Listener End");
+    }
+
+    private bool isCurrent(TcpListener a_listener) {
+      lock (syncRoot) {
+        return listening && a_listener != null && a_listener == serverSocket;
+      }
     }
 
     protected virtual void onSocketConnected(Socket a_socket) {
